A titan goddess's combat actor always stands at the slot its owner saved for PVP guard duty, even when it is built for the attacking camp or for a lineup that differs from the guard one. Callers should be able to say which formation slot the titan goddess takes, so its starting position matches the lineup being fought. Callers that say nothing must keep the guard slot.

The titan goddess constructor takes a CampType, so it can be asked for an actor on either side. The slot, however, never depends on the request: FormationIndex is read from titanGoddess.Owner.FormationForPVPGuard under the goddess's UID, and InitialPos is then computed from campType and that index. An attacker therefore gets an attacker-side position worked out from a defensive slot. A caller with another lineup in hand has no way to pass it in, and changing FormationIndex afterwards would not by itself redo the InitialPos assignment made here.

I want the caller to be able to supply the slot at construction, as an optional last argument. Another route is to take a combat source and let the owner resolve the slot from it, but that only helps where the owner already stores a formation for that source, and I would have to check that a titan goddess's owner can answer such a question. Choosing the slot from campType alone is worse, because it would guess at a lineup and change the result for anyone who already passes the attacking camp. An explicit index assumes nothing about where the lineup is kept. FormationIndex is probably a plain int, which is worth confirming when this compiles.

The argument has to be nullable instead of using zero or a negative number as a marker. Zero may well be a real slot, and a caller who asks for it must not be sent silently to the guard formation. When a slot is given, the guard map should not be read at all, so a titan goddess with no guard entry can still be built. Without a slot, the lookup stays exactly as it is, including whatever it does for a missing UID. I do not range-check the supplied index: nothing here states how many slots exist, so a limit would be invented. It goes to GetCombatantPosition just as the guard index does.

Suppose the owner's guard map holds 5 for this goddess and the lineup being fought puts her at 2. Today, building her for CampType.Attacker gives FormationIndex 5 and the attacker position for 5. With the new argument set to 2, FormationIndex is 2 and InitialPos is the attacker position for 2. Leaving the argument out still gives 5. Passing 0 gives 0, not 5.

The titan formation code builds its defender with only the goddess and CampType.Defender; that call still compiles and still takes the guard slot. The ordinary goddess constructor also has three parameters, but its first one is a different type, so the two should not be confused. A test should pin down the omitted argument, an explicit slot that differs from the guard one, an explicit zero, and an explicit slot for a UID absent from the guard map, checking FormationIndex and InitialPos together each time.

@@ -76,7 +76,15 @@
             this.Force = 0;
         }
 
-        public CombatActorGoddessClient(TitanGoddess titanGoddess, CampType campType)
+        // formationIndex is the slot the titan goddess takes in the lineup being fought. Leave it
+        // out to use the slot saved in the owner's guard formation. It is nullable so that slot 0
+        // can be asked for explicitly and is never mistaken for "not given".
+        // The index is used as passed; it is not checked against the guard formation, so a titan
+        // goddess that has no guard slot can still be built when the caller names one.
+        public CombatActorGoddessClient(
+            TitanGoddess titanGoddess,
+            CampType campType,
+            int? formationIndex = null)
             : base(campType, titanGoddess.AuraSkill, titanGoddess.AuraSkillLevel)
         {
             // ICombatActor
@@ -113,9 +121,17 @@
             this.HitBackSkill = -1;
             this.RushSkill = -1;
             this.Abilities = titanGoddess.Abilities;
-            // Titan goddesses take their index from the owner's guard formation map keyed by the
-            // goddess UID, not from a combat source.
-            this.FormationIndex = titanGoddess.Owner.FormationForPVPGuard[titanGoddess.UID];
+            // Titan goddesses do not take their index from a combat source. A slot named by the
+            // caller wins; otherwise it comes from the owner's guard formation map keyed by the
+            // goddess UID. Either way it must be set before InitialPos reads it.
+            if (formationIndex.HasValue)
+            {
+                this.FormationIndex = formationIndex.Value;
+            }
+            else
+            {
+                this.FormationIndex = titanGoddess.Owner.FormationForPVPGuard[titanGoddess.UID];
+            }
             this.InitialPos = CombatCore.Instance.GetCombatantPosition(campType, FormationIndex);
             this.Speed = 0;
             this.AttackType = titanGoddess.AttackType;
